Recharging or cancelling a combo count card quietly goes ahead when the combo's goods record is gone or it has no component goods, so no counts move. Both operations should report failure and change nothing, so recharge records and card counts stay consistent.

Both combo paths first load the combo's goods row and only expand it when that table has rows. When dtClassGoods or dtCombo comes back empty, the whole block is skipped without any signal. An empty component table has the same effect one level down, since the loop over it runs zero times. In either case no count statement is produced, yet the method carries on and probably still writes or removes the recharge record and reports success. On the recharge side the member has then paid for counts that never arrive. On the cancel side the record goes away while the card keeps its counts.

I make both lookups decisive: an empty combo table returns false, and so does an empty component table. Both methods already answer with a bool, so false is the natural way to refuse, and callers probably treat it as a failed operation already, which is worth confirming. Throwing would give them a new kind of failure to handle. Checking afterwards whether any statement was queued would also work, but it depends on how many entries the list holds by then and hides which condition failed.

Take a cancel with CountInfo "2|30|3" where goods 30 no longer exists. Today dtClassGoods has 0 rows, no component is reduced and the method moves on; with the change it returns false at that point. A recharge with ComboID 30 and TotalCount 3 behaves the same way: today totalcount is 3 but is never applied to anything, and afterwards the call returns false. If goods 30 exists and lists two components, both checks pass and the loop is reached just as it is now.

One consequence is that an older combo record can no longer be cancelled once its combo has been removed or emptied. I accept that, because the counts to take back can no longer be worked out. Tests should cover a missing combo and a combo without components for both operations, asserting false and untouched tables, plus an ordinary combo that still succeeds.

@@ -231,9 +231,19 @@
                 // For kind "2", the item ID in [1] is read as a goods row, and its GoodsCode is
                 // used to list the combo's component goods.
                 DataTable dtClassGoods = ((DataSet)new Goods().GetItem(int.Parse(msgArray[1]))).Tables[0];
-                if (dtClassGoods.Rows.Count > 0)
+                // Without the combo or its components the counts cannot be taken back, so the
+                // cancel is refused before anything is run.
+                if (dtClassGoods.Rows.Count == 0)
+                {
+                    return false;
+                }
+                else
                 {
                     DataTable dtAllClassGoods = ((DataSet)new ComboGoods().GetList(dtClassGoods.Rows[0]["GoodsCode"].ToString())).Tables[0];
+                    if (dtAllClassGoods.Rows.Count == 0)
+                    {
+                        return false;
+                    }
 
                     // Each component of the combo has its own hy_jc_xf_t row for this card, and
                     // each of those rows is reduced separately.
@@ -401,9 +411,19 @@
                 // The recharged total acts as a multiplier for each component's Number.
                 int totalcount = countModel.TotalCount;
                 DataTable dtCombo = ((DataSet)new Goods().GetItem(countModel.ComboID)).Tables[0];
-                if (dtCombo.Rows.Count > 0)
+                // Without the combo or its components there is nothing to credit, so the recharge
+                // is refused before anything is run.
+                if (dtCombo.Rows.Count == 0)
+                {
+                    return false;
+                }
+                else
                 {
                     DataTable dt = ((DataSet)new ComboGoods().GetList(dtCombo.Rows[0]["GoodsCode"].ToString())).Tables[0];
+                    if (dt.Rows.Count == 0)
+                    {
+                        return false;
+                    }
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         DataTable dtGoods = ((DataSet)new Goods().GetItem(dt.Rows[i]["GoodsCode"].ToString())).Tables[0];
